Several enums here have no name for the value 0, although 0 is what a field holds before anything is assigned to it. A sound type of 0 points at the "appear" sound but cannot be written by name, and an unset equipment part, task NPC id or NPC origin can only be expressed with a cast or a bare number. Every enum should name its zero, and the comments should say whether that zero is a real entry or means "not set". Existing members must keep their numbers. Zero will now print as a name and show up when members are enumerated.

Four enums here start their numbering at 1 and say nothing about 0. DHSoundType has only eDead = 1, DH_EQUIPMENT_TYPE opens with kHead = 1, TASK_NPC_ID opens with STARTER_GUIDE = 1, and eNpcFrom holds the single member enTask = 1. C# gives every enum field the value 0 until somebody assigns it, whether or not a member has that number. So each of these types has a value that occurs naturally and that code cannot spell without a cast or a literal.

DHSoundType is the clearest case, because its own comment exposes the gap. The type is described as an index into two sound names, "appear" and "dead", and eDead is 1. That leaves "appear" at position 0 with no member, so half of a two-entry list is unreachable by name. Anyone who wants that sound has to write (DHSoundType)0, which tells the next reader nothing. Here zero is a real sound, so the member should be called eAppear and must not be presented as an empty marker.

The other three are different. In DH_EQUIPMENT_TYPE, TASK_NPC_ID and eNpcFrom nothing in the declarations gives 0 a meaning, and the numbering deliberately begins at 1, so zero is best read as "not set". I name it kNone, NONE and enNone, following the prefix each enum already uses. The names claim only an absence and do not invent a part, an NPC or an origin.

I considered moving the real entries down so that they start at 0, and I reject it. The header says these enums give their numbers explicitly so that reordering keeps the values, which suggests the numbers matter outside the declarations. I also know that the battle window casts an eTaskNPCID member to int to build a localization key, so the program does lean on enum numbers. Declaring a separate member with an explicit 0 leaves kHead, STARTER_GUIDE, enTask and eDead at 1, and code compiled against those names keeps the same constants.

Nullable fields at the call sites would be another way to express "not set". That would push the question onto every caller and change field and parameter types across the program, whereas a named zero costs callers nothing. It would also do nothing for DHSoundType, where the missing name belongs to a real sound.

Concrete values show the effect. Today default(TASK_NPC_ID).ToString() gives "0", because no member matches; with the new member it gives "NONE". Likewise (DHSoundType)0 prints "0" now and "eAppear" afterwards. A value of 1 is untouched in each type: (TASK_NPC_ID)1 is still STARTER_GUIDE and (DHSoundType)1 is still eDead. A comparison such as id == 0 gives the same answer as before, since the new names only label a value that could already exist.

Reflection is where callers can notice a difference. Enum.GetValues on DHSoundType returns one value now and will return two, and on eNpcFrom the first value returned becomes enNone where it is enTask today. Enum.IsDefined for 0 turns from false to true in all four types. Any code that loops over the members of DH_EQUIPMENT_TYPE to fill slots, or rejects an id through IsDefined, would need to skip the new zero. I still have to check for such code, but the difference is inherent in naming the value, so it belongs in the request.

One edge case sits in DH_EQUIPMENT_TYPE. kFollower takes its number from DHBagUtils.CST_PET_PART, so its value is not written in the enum itself. If that constant were 0, kFollower and kNone would be two names for one value and the "not set" meaning would be wrong. It is probably a positive part number like its neighbours, but this has to be confirmed before relying on kNone.

The comments need care as well. The note about fixed ids and gaps in TASK_NPC_ID hangs on STARTER_GUIDE although it speaks about the whole enum, and with NONE placed first it would sit in the middle of the list. I move it up to the enum itself with its content intact, including the statement that a member after ENEMY_TEMP_MAX would be 601. The header should also state the rule, and say that in DHSoundType, TaskStepType and GetAttentionTarget a zero is a genuine entry, so that nobody takes an unassigned field there for an empty one.

A test should pin the numbers down and not merely the existence of the names. It should assert that eAppear, kNone, NONE and enNone are each 0, and that eDead, kHead, STARTER_GUIDE and enTask are each still 1. A further check that kFollower differs from kNone would guard the borrowed constant. Finally, asserting Enum.IsDefined for 0 on every enum declared here would hold the general rule, so that a later enum starting at 1 does not bring the same gap back.

@@ -4,7 +4,12 @@
 /// number counts on from the member before it, starting at 0. TASK_NPC_ID, TaskStepType,
 /// DH_EQUIPMENT_TYPE, DHSoundType, eNpcFrom and GetAttentionTarget give numbers explicitly, so
 /// reordering their members keeps their values. In the other enums, inserting a member renumbers
-/// every member after it. The file holds no logic.
+/// every member after it.
+/// Every enum here names the value 0, because a field that nobody has assigned holds it. Where no
+/// real entry is numbered 0, as in DH_EQUIPMENT_TYPE, TASK_NPC_ID and eNpcFrom, that member means
+/// "not set". In DHSoundType, TaskStepType and GetAttentionTarget 0 is a real entry, so an
+/// unassigned field there cannot be told from one that was set to it. A new enum whose entries start
+/// at 1 should name its 0 too. The file holds no logic.
 /// </summary>
 public enum ChangeType
 {
@@ -72,10 +77,18 @@
 }
 
 /// <summary>
-/// Index into DHSoundEffect's sound names ("appear", "dead").
+/// Index into DHSoundEffect's sound names ("appear", "dead"). The number of a member is the position
+/// of its name in that list, so the numbers stay explicit.
 /// </summary>
 public enum DHSoundType
 {
+    /// <summary>
+    /// The "appear" sound. This is a real sound and not a marker for "no sound".
+    /// </summary>
+    eAppear = 0,
+    /// <summary>
+    /// The "dead" sound.
+    /// </summary>
     eDead = 1,
 }
 
@@ -85,8 +98,15 @@
     kBoss,
 }
 
+/// <summary>
+/// Fixed part numbers. The numbers 2 to 5, between kHead and kBoots, have no member.
+/// </summary>
 public enum DH_EQUIPMENT_TYPE
 {
+    /// <summary>
+    /// No part has been set. This is not a part, so code that walks the members has to skip it.
+    /// </summary>
+    kNone = 0,
     kHead = 1,
     kBoots = 6,
     /// <summary>
@@ -125,12 +145,16 @@
     eLevelUp,
 }
 
+/// <summary>
+/// Fixed ids with gaps between them. A member added without a value takes the value before it
+/// plus one, so a member added after ENEMY_TEMP_MAX would be 601.
+/// </summary>
 public enum TASK_NPC_ID
 {
     /// <summary>
-    /// Fixed ids with gaps between them. A member added without a value takes the value before it
-    /// plus one, so a member added after ENEMY_TEMP_MAX would be 601.
-    /// </summary>
+    /// No id has been set. The named ids start at STARTER_GUIDE.
+    /// </summary>
+    NONE = 0,
     STARTER_GUIDE = 1,
     FUKUREN = 10,
     HELPER_NPC = 11,
@@ -166,6 +190,10 @@
 
 public enum eNpcFrom
 {
+    /// <summary>
+    /// No origin has been set.
+    /// </summary>
+    enNone = 0,
     enTask = 1,
 }
 
